DeserializeLine can fail halfway through a line and leave some of that line's values in the Root it was given. A header with an unsupported relief type throws only after both period dates have been stored, and an amount row with a blank or non-numeric field throws after the fields before it have been assigned. The caller then holds a Root that mixes values from a rejected line with older ones. A line that cannot be parsed should leave Root exactly as it was, still raising the same exception. Valid and ignored lines must behave as they do now.

DeserializeLine parses and stores in the same statement, so each value reaches Root before the next field has been looked at. That is harmless for a well-formed line. When a later field is bad, the exception leaves the method with the earlier fields already written, and nothing in Root shows that they came from a rejected line.

The header shows this most clearly. It assigns PeriodStart and PeriodEnd on DOD_DDPO first, and only then parses the 15-character field at offset 44 and compares it with 10 and 20. Take a header with two good dates and the value 30 in that field. Today both dates are stored, neither comparison matches, and the ApplicationException is thrown while ReliefType keeps its previous value. The new period therefore sits beside an old relief type. With the new order the same line throws the same ApplicationException with the same text, and PeriodStart, PeriodEnd and ReliefType all keep what they had.

Amount rows have the same weakness, spread over more fields. Take group 001, row 002, with 100, 200 and 300 in the first three fields and blanks in the fourth. Today N6.E10, N6.E20 and N6.E30 become 100, 200 and 300, and then decimal.Parse throws FormatException on the slice at offset 68. The remaining amounts of N6 stay as they were. After the change the FormatException still comes from that same slice, but it is raised before N6.E10 is touched. Rows with code 001 carry a period of two dates, and they are probably stored one after the other in the same manner, so they deserve the same treatment.

This matters because the object outlives the call. The caller keeps one DdpoAtt07bAsciiDeserializer instance and passes it nextLine together with r, so the same Root is probably filled over many calls. If anything above catches the exception and goes on, or shows what has been read so far, a half-applied line looks like real data. Whether some caller does that still has to be checked, but the method should not depend on the answer.

For the header the cure is simply to reorder the work. The two dates, the relief value and the resulting ReliefTypeEnum go into locals, the throw happens while only locals have changed, and the three assignments come last. I declare the results of Date and Decimal with var, because both helpers are inherited and their values are only passed on or compared. Parsing the relief field into a local also means it is parsed once instead of once per comparison.

For the data rows I could do the same and read the eight amounts into locals before assigning them. That would mean rewriting the assignments of every group and of the totals, which is a lot of churn in repetitive lines where one wrong offset would be easy to miss. Instead I check the row once, at the top of the "002" block, by parsing every field that the matching branch is going to read. If that pass succeeds, the existing assignments parse the same slices of the same string under the same culture, so they cannot fail on the content of the line. The price is that each field is parsed twice, which is small for a text line of this length.

The check must not be stricter than the branches it protects. A group code that no branch handles is ignored today, so the check returns before it looks at the row code, and a short line with an unknown group does not start to throw. Group 999 has totals only in row 002, and its row 001 is accepted without being read, so I leave the dates of that row unchecked. Any other row code falls through without parsing anything.

The exceptions should also stay the same. The loop visits offsets 23 to 128 in steps of 15, which is the order in which E10 to E80 are assigned, so the first bad field is still the one that throws. A line that is too short still gets ArgumentOutOfRangeException from the first slice that runs past its end, only earlier. I keep decimal.Parse with the current culture, because changing how amounts are read is a separate question.

Two comments become false and have to follow the code: the one saying that the period dates are already stored when the relief type is refused, and the one saying that earlier amounts in the row are already assigned. The summary of DeserializeLine should also state the new guarantee, since callers can rely on it.

Tests should fill a Root with known values, pass a bad line, and assert both the exception type and that every old value survives. Useful cases are a header with relief value 30, an amount row with a blank fourth field, a totals row whose last field is not numeric, and an amount row cut off before character 143. On the other side, a valid row must still fill all eight amounts, and row 001 of group 999 with blanks where dates would be must still pass silently.

@@ -24,7 +24,8 @@
 		/// Every Substring call needs the line to reach past its slice, or it throws
 		/// ArgumentOutOfRangeException. An amount row reads up to offset 142, so such a line must
 		/// be at least 143 characters long. A null line throws NullReferenceException before any
-		/// field is written.
+		/// field is written. The fields of a line are all parsed before the first one is stored,
+		/// so a line that can't be parsed throws and leaves root as it was.
 		/// </summary>
 		public void DeserializeLine(string line, Root root)
 		{
@@ -33,23 +34,32 @@
 			// place the other attachment readers below write their header period.
 			if (line.Substring(11, 3) == "001")
 			{
-				root.Envelope.Body.DOD_DDPO.PeriodStart = Date(line.Substring(28, 8));
-				root.Envelope.Body.DOD_DDPO.PeriodEnd = Date(line.Substring(36, 8));
-				// The 15-character field at offset 44 is parsed with Decimal(..., 0), once per
-				// comparison. Only the values 10 and 20 are accepted. Any other value throws
-				// ApplicationException after the two period dates above have already been stored.
-				if (Decimal(line.Substring(44, 15), 0) == 10 ) 
-					root.Envelope.Body.DOD_DDPO.Att07b.ReliefType = ReliefTypeEnum.Relief10;
-				else if (Decimal(line.Substring(44, 15), 0) == 20)
-					root.Envelope.Body.DOD_DDPO.Att07b.ReliefType = ReliefTypeEnum.Relief20;
+				var periodStart = Date(line.Substring(28, 8));
+				var periodEnd = Date(line.Substring(36, 8));
+				// The 15-character field at offset 44 is parsed with Decimal(..., 0). Only the
+				// values 10 and 20 are accepted. Any other value throws ApplicationException
+				// before anything from this line has been stored.
+				var relief = Decimal(line.Substring(44, 15), 0);
+				ReliefTypeEnum reliefType;
+				if (relief == 10)
+					reliefType = ReliefTypeEnum.Relief10;
+				else if (relief == 20)
+					reliefType = ReliefTypeEnum.Relief20;
 				else
 					throw new ApplicationException("Nepravilen zapis \"Att07b.ReliefTypeEnum\"");
+
+				root.Envelope.Body.DOD_DDPO.PeriodStart = periodStart;
+				root.Envelope.Body.DOD_DDPO.PeriodEnd = periodEnd;
+				root.Envelope.Body.DOD_DDPO.Att07b.ReliefType = reliefType;
 			}
 
 			// A line whose code is "001" can't also be "002", so at most one of the two blocks
 			// runs per line.
 			if (line.Substring(11, 3) == "002")
 			{
+				// A bad field has to throw here, before the branches below start to assign.
+				CheckDataFields(line);
+
 				// Group codes 001 to 007 map in reverse onto N6, N5, N4, N3, N2, N1 and N, so
 				// group 001 fills N6 and group 007 fills N. Within each group, row 001 carries the
 				// period and row 002 carries the eight amounts.
@@ -65,8 +75,8 @@
 					// The amounts are eight consecutive 15-character fields starting at offset 23,
 					// so field k (E10 for k=0 up to E80 for k=7) starts at 23 + 15k. For E80 that
 					// is 23 + 105 = 128, ending at 142. decimal.Parse uses the current culture and
-					// throws FormatException on a blank or non-numeric field, which leaves the
-					// amounts before it in this row already assigned.
+					// throws FormatException on a blank or non-numeric field. CheckDataFields has
+					// already parsed all eight fields the same way, so such a row never gets here.
 					root.Envelope.Body.DOD_DDPO.Att07b.N6.E10 = decimal.Parse(line.Substring(23, 15));
 					root.Envelope.Body.DOD_DDPO.Att07b.N6.E20 = decimal.Parse(line.Substring(38, 15));
 					root.Envelope.Body.DOD_DDPO.Att07b.N6.E30 = decimal.Parse(line.Substring(53, 15));
@@ -194,6 +204,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses every field that DeserializeLine reads from a "002" line and drops the results,
+		/// so a bad field throws before any value is stored. Lines that DeserializeLine ignores
+		/// are not checked.
+		/// </summary>
+		private void CheckDataFields(string line)
+		{
+			string[] groups = { "001", "002", "003", "004", "005", "006", "007", "999" };
+			string group = line.Substring(14, 3);
+			if (Array.IndexOf(groups, group) < 0)
+				return;
+
+			string row = line.Substring(17, 3);
+			// Row 001 of the totals group 999 is accepted without being read.
+			if (row == "001" && group != "999")
+			{
+				Date(line.Substring(23, 8));
+				Date(line.Substring(31, 8));
+			}
+			else if (row == "002")
+			{
+				for (int offset = 23; offset <= 128; offset += 15)
+					decimal.Parse(line.Substring(offset, 15));
+			}
+		}
+
 
 	}
 
